FragmentsCtr can only show one fragment flying off, even when the player has just gained several for the same cue. The others disappear from the panel without any movement, so the player cannot see what the reward was. Let callers tell PlayAnimation how many fragments were gained, and have each of those fly to its own target spot, one shortly after another in slot order. callBack_AnimationOver should still fire once, after the last fragment has landed. Calling PlayAnimation with only the cue data must look and behave exactly as it does today.

PlayAnimation is built around exactly one fragment. It calls UpdateUI, which according to the header comment hides the first N fragments for a player holding N. It then computes a single animationId as fragmentNum - 1 clamped to 0..3, makes that one sprite visible again and tweens it. Nothing in the signature lets a caller say that more than one fragment has just arrived, and nothing in the body could act on it.

The gap shows as soon as a reward adds two fragments. Say the player held one and now holds three. UpdateUI hides indices 0, 1 and 2, animationId becomes 2, and only fragment 2 comes back to fly. Fragment 1 is just as new, but it is already hidden when the animation begins. The panel ends up with the right fragments hidden, yet the animation tells the player that one piece was gained rather than two.

I want the caller to supply the gain. This component sees only the current total through fragmentNum, and remembering the total from an earlier call would be a poor substitute. The component may be created fresh, it may be showing another cue, or the panel may not have been refreshed between two rewards. Whoever grants the fragments probably knows the number already, so a second argument to PlayAnimation is the honest source.

CueDlgCtr calls PlayAnimation with just the result of CueData.GetDataById, and that has to keep working unchanged. I keep the one-argument method and let it forward with a gain of 1. An optional parameter would also satisfy that call, but a separate signature leaves the existing method in place for anything that binds to it by its exact shape, and it gives the new meaning a place for its own summary.

The single index becomes a range. lastAnimationId keeps the present formula, so the newest fragment is chosen as before. firstAnimationId is fragmentNum - gainedNum clamped between 0 and lastAnimationId. With three held and two gained, the last index is 2 and the first is 1, so fragments 1 and 2 both fly. With a gain of 1 both formulas start from fragmentNum - 1, and the two ends coincide for any count, including zero held, where both are 0.

The clamps also settle the awkward inputs. Two held with a claimed gain of four gives -2, which becomes 0, so only fragments 0 and 1 fly. Five held with a gain of two gives a first index of 3 and a last index of 3. Only fragment 3 moves, because the fragment past the range has no index to animate. That is better than pulling in fragment 2, which was not part of this gain. A gain of zero or less lands on lastAnimationId and behaves like 1, so the range is never empty and there is always something to complete.

For the motion I considered sending all the fragments off at the same instant, which needs no timing at all. They would then overlap in time and read as one blur, which loses most of the point of showing a count. Playing them strictly back to back has the opposite fault: at the default duration of 1.5 seconds, four fragments would take six seconds of movement. A short offset between starts keeps them distinct and the whole thing brief. I make it a public animationGap beside animationDuration, with 0.3 seconds as the default, so it can be tuned the same way.

Append and Join, as used now, place everything relative to the previously added tween, which becomes clumsy once groups overlap. Insert takes an absolute position inside the sequence, so each fragment's move, rotation and shrink can share one start time computed from its place in the range. For a lone fragment that time is 0, which is where Append puts the first tween of an empty sequence and where the two joined tweens follow it. The end position, the 90 degree turn, the 0.2 scale and the duration are unchanged.

I keep one sequence rather than one per fragment. The 1 second delay then applies once to the whole animation, and OnComplete naturally arrives when the latest tween ends, so there is no need to count landings. With two fragments and the default values the second starts 0.3 seconds into the sequence and ends at 1.8, which puts the callback about 2.8 seconds after the call. A single fragment still finishes about 2.5 seconds after it. The sound stays a single PlaySound2D at the call, because it announces the animation as a whole and already plays ahead of the delay.

All gained fragments should be made visible before the sequence begins, not when their turn comes. Otherwise a later one would be missing from its slot through the delay and then pop in just before leaving. On the way out, OnAnimaitonOver now hides the one animated sprite after the callback has run. I keep that order and extend it to the whole range, so fragments that land early rest at their targets at the small scale until the last one arrives, and then all of them go together.

The comments need to follow. The header speaks of one newly gained fragment and of picking N-1, which would no longer be true. The summary on moveEndAnimation should say that each flying fragment uses its own entry. Its requirement of entries for indices 0 to 3 does not grow, because the range never leaves those bounds. I leave alone what happens when PlayAnimation is called again during a running animation, since that is a separate question from how many fragments fly.

A test should pin the single case first: three held, called with the cue data alone, moves only index 2 and fires the callback once. Then three held with a gain of two should move indices 1 and 2 to their own entries, with the second starting 0.3 seconds after the first, one callback after both have landed and both hidden afterwards. Two held with a gain of four, five held with a gain of two, and a gain of zero are worth checking for the indices they select.

@@ -1,10 +1,11 @@
 /*
- * Shows a cue's collectible fragments and animates one newly gained fragment flying off to a
+ * Shows a cue's collectible fragments and animates the newly gained ones flying off, each to a
  * target spot. Awake caches each sprite's starting local position, and UpdateUI restores it along
  * with rotation and scale, so an earlier animation leaves no trace. UpdateUI hides the first N
  * fragments, where N is the player's fragment count, or all of them when the cue is owned.
- * PlayAnimation then picks fragment N-1, clamped to 0..3, shows it again and tweens it to its
- * moveEndAnimation entry. On completion callBack_AnimationOver fires once.
+ * PlayAnimation then picks the gained fragments, which are the last ones up to N-1, clamped to
+ * 0..3. It shows them again and tweens each to its moveEndAnimation entry, one starting shortly
+ * after the other. When the last one has landed callBack_AnimationOver fires once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,14 +22,21 @@
     public UISprite[] fragments;
 
     /// <summary>
-    /// Indexed by the fragment PlayAnimation picks, so it needs an entry for each index from 0 to
-    /// 3.
+    /// Target spot of each fragment that PlayAnimation flies off, indexed like fragments. It needs
+    /// an entry for each index from 0 to 3.
     /// </summary>
     public UnityEngine.Vector3[] moveEndAnimation;
 
     int fragmentNum = 0;
-    int animationId;
+    // Range of fragments, both ends included, that PlayAnimation flies off.
+    int firstAnimationId;
+    int lastAnimationId;
     public float animationDuration = 1.5f;
+
+    /// <summary>
+    /// Seconds between the starts of two fragments when several fly in one animation.
+    /// </summary>
+    public float animationGap = 0.3f;
 
     void Awake()
     {
@@ -74,24 +82,48 @@
         }
     }
 
+    /// <summary>
+    /// Plays the animation for a single newly gained fragment.
+    /// </summary>
     public void PlayAnimation(CueData data)
+    {
+        PlayAnimation(data, 1);
+    }
+
+    /// <summary>
+    /// Plays the animation for the last gainedNum fragments held, lowest index first. A gainedNum
+    /// below 1 counts as 1, and one above the number held flies only the fragments held.
+    /// </summary>
+    public void PlayAnimation(CueData data, int gainedNum)
     {
 
         UpdateUI(data, false);
-        // Example: with 3 fragments held, index 2 (the latest) animates; with 0 held the clamp
+        // Example: with 3 fragments held, index 2 (the latest) flies last; with 0 held the clamp
         // gives 0.
-        animationId = Mathf.Clamp(fragmentNum - 1, 0, 3);
+        lastAnimationId = Mathf.Clamp(fragmentNum - 1, 0, 3);
+        // Example: 3 held and 2 gained gives 1, so fragments 1 and 2 fly; 5 held and 2 gained
+        // gives 3, so only fragment 3 flies.
+        firstAnimationId = Mathf.Clamp(fragmentNum - gainedNum, 0, lastAnimationId);
  
-        Util3D.SetItemVisible(fragments[animationId], true);
-
         Sequence sequence = DOTween.Sequence();
 
-        Tween tween1 = fragments[animationId].transform.DOLocalMove(moveEndAnimation[animationId], animationDuration);
-        Tween tween2 = fragments[animationId].transform.DORotate(new Vector3(0f, 0f, 90f), animationDuration);
-        Tween tween3 = fragments[animationId].transform.DOScale(0.2f, animationDuration);
-        // Move, a 90° z rotation and a shrink to 0.2 run together after a 1 s delay; the sequence
-        // is killed when done.
-        sequence.Append(tween1).Join(tween2).Join(tween3).SetDelay(1f).SetAutoKill(true).OnComplete(OnAnimaitonOver);
+        for (int i = firstAnimationId; i <= lastAnimationId; i++)
+        {
+            // Shown right away, so a later fragment waits in its slot until its turn comes.
+            Util3D.SetItemVisible(fragments[i], true);
+
+            Transform fragment = fragments[i].transform;
+            float startTime = (i - firstAnimationId) * animationGap;
+
+            // Move, a 90° z rotation and a shrink to 0.2 run together from startTime on.
+            sequence.Insert(startTime, fragment.DOLocalMove(moveEndAnimation[i], animationDuration));
+            sequence.Insert(startTime, fragment.DORotate(new Vector3(0f, 0f, 90f), animationDuration));
+            sequence.Insert(startTime, fragment.DOScale(0.2f, animationDuration));
+        }
+
+        // The whole sequence starts after a 1 s delay, completes when the last fragment has landed
+        // and is killed when done.
+        sequence.SetDelay(1f).SetAutoKill(true).OnComplete(OnAnimaitonOver);
 
         SoundManager.Instance().PlaySound2D(ESoundIndex.FramePlay);
     }
@@ -104,7 +136,10 @@
             callBack_AnimationOver = null;
         }
 
-        // The animated fragment is hidden after the callback has run.
-        Util3D.SetItemVisible(fragments[animationId], false);
+        // The animated fragments are hidden together after the callback has run.
+        for (int i = firstAnimationId; i <= lastAnimationId; i++)
+        {
+            Util3D.SetItemVisible(fragments[i], false);
+        }
     }
 }
